Smoothing a traced loop treats every point alike, so the real corners of a shape are worn down along with the pixel steps. A traced square or letter comes out with its corners pulled inwards and a slight bulge beside them, and fewer rounds only trades that for more jaggedness. Callers should be able to ask for genuine corners to stay exactly where they are while everything else is smoothed as before. They need to choose how sharp a turn counts and over what distance it is judged, so pixel steps aren't mistaken for corners. Existing calls must give the same result.

Smooth clones the loop and then, for each round, runs Step twice: once with Lambda, which pulls every point towards the midpoint of its two neighbours, and once with Mu, which pushes it back out a little further than the pull in proportion. That pairing keeps the loop from shrinking overall, but it has no notion of which points matter. Step applies the same k to every index, so a true corner gets the same treatment as a one-pixel notch.

A small example shows the cost. Take a 10 by 10 square traced with a point at every unit, so 40 points, with a corner at (0,0) between (0,1) and (1,0). In the first half of a round the corner's neighbour midpoint is (0.5,0.5), and Lambda at 0.5 moves it to (0.25,0.25). In the second half Mu at -0.53 sends it back only to (0.1175,0.1175). The neighbour at (1,0) does not move in the first half, but is then pushed to (0.93375,-0.06625), outside the square's edge. So after one round the corner is cut and there is a small bump beside it, and more rounds spread the effect along the sides.

Lowering the number of rounds is the only control a caller has today, and it cannot separate the two things. Fitting the curve with a tighter tolerance does not help either, because by then the corner is already gone from the points being fitted. The information has to be used before the smoothing, on the raw loop, so the natural home is Smooth itself: find the corners once from the incoming points, then let Step copy those points through unchanged in both halves of each round.

The hard part is deciding what a corner is. A rasterized edge is made of steps, and judged against its immediate neighbours every step on a diagonal turns by a right angle, just as a real corner does. So the turn has to be measured between chords that reach some distance along the loop to either side. On a unit staircase with a span of 3, the two chords at a step are for instance (2,1) and (1,2), a turn of about 0.64 radians, while the square's corner still gives a full 1.57. A threshold of 1 separates them cleanly. Both the threshold and the span belong to the caller, since they depend on the resolution of the trace.

Measuring over a span has a side effect: points next to a corner also appear to turn. In the square with a span of 3, the point (1,0) sees chords (1,-2) and (3,0), which is about 1.11 radians and also above 1. Holding it too would freeze raster steps around every corner. I therefore keep only the sharpest point among those lying less than a span away. When two points tie, as on a small symmetric chamfer, the one met first in the array is held and the other is smoothed, which also works across the seam because the indices wrap.

With a threshold of 1 and a span of 3, the square's four corners stay put through every round. The points between them already lie on straight lines between their neighbours, so they stay too, and the square comes out as it went in. The walk stops at the first point at or past the span, and that end point does not compete. This matters for sparse loops: a square given as just four points far apart still has all four corners held, rather than one suppressing the next.

Small loops need a limit. If the span is long compared with the loop, the two walks would run round and meet, and every point would look like it doubles back. I cap each walk at a quarter of the points, but always take at least one step. A tiny circle can still show a turn near a right angle under that cap, so a caller with a low threshold may hold a few points there; that is a consequence of the values chosen.

The alternative of weighting k by the measured turn is tempting, since it avoids a hard cut. But it would let corners drift by a fraction each round, and the request is for them to stay exactly where they are. A plain held flag also keeps Step simple: a held point is copied, any other point goes through the existing expression.

Compatibility is straightforward. Both new parameters are optional and default to 0, and a threshold of 0 returns an array with nothing held, so Step computes exactly what it does now. The image tracer calls Smooth with a loop and a round count, so it keeps compiling and gets the same points. It does not gain the behaviour until it passes a threshold, which probably means an extra pair of tracing options later; that is a separate decision.

Tests should pin down four things: that the two-argument call gives (0.1175,0.1175) for the square's corner after one round; that with a threshold of 1 and a span of 3 the corner stays at (0,0) for several rounds; that a diagonal staircase away from its ends is smoothed identically with and without those values; and that a corner lying at index 0 is held just like one in the middle of the array.

@@ -39,6 +39,35 @@
     }
 
     /// <summary>
+    /// Angle in radians a loop turns by at one point (0 runs straight on),
+    /// between the chords to the points a span away on either side.
+    /// </summary>
+    private static float Turn(Vector2[] loop, int at, float span)
+    {
+        var into = loop[at] - loop[Reach(loop, at, loop.Length - 1, span)];
+        var away = loop[Reach(loop, at, 1, span)] - loop[at];
+        return MathF.Abs(MathF.Atan2(into.X * away.Y - away.X * into.Y,
+            Vector2.Dot(into, away)));
+    }
+
+    /// <summary>
+    /// Index of the first point at least a span along the loop. Stops after a
+    /// quarter of the points, so a small loop's two sides don't run together.
+    /// </summary>
+    private static int Reach(Vector2[] loop, int at, int stride, float span)
+    {
+        float walked = 0;
+        var left = Math.Max(1, loop.Length / 4);
+        do
+        {
+            var next = (at + stride) % loop.Length;
+            walked += Vector2.Distance(loop[at], loop[next]);
+            at = next;
+        } while (walked < span && --left > 0);
+        return at;
+    }
+
+    /// <summary>
     /// Groups loops into shapes; loops below <paramref name="minArea"/> (or
     /// thinner than <paramref name="minThickness"/>) are speckle and skipped.
     /// </summary>
@@ -118,28 +147,56 @@
     private const float Mu = -0.53f;
 
     /// <summary>
-    /// Smooths a rasterizer loop's polyline corners.
-    /// </summary>
-    public static Vector2[] Smooth(Vector2[] loop, int rounds)
+    /// Smooths a rasterizer loop's polyline corners. Points where the loop
+    /// turns by <paramref name="cornerTurn"/> radians or more, judged over
+    /// <paramref name="cornerSpan"/> to either side, are real corners and
+    /// keep their place; a turn of 0 smooths every point.
+    /// </summary>
+    public static Vector2[] Smooth(Vector2[] loop, int rounds,
+        float cornerTurn = 0, float cornerSpan = 0)
     {
         var src = (Vector2[])loop.Clone();
         var dst = new Vector2[loop.Length];
+        var held = Corners(loop, cornerTurn, cornerSpan);
         for (var r = 0; r < rounds; r++)
         {
-            Step(src, dst, Lambda);
-            Step(dst, src, Mu);
+            Step(src, dst, held, Lambda);
+            Step(dst, src, held, Mu);
         }
         return src;
     }
 
-    private static void Step(Vector2[] from, Vector2[] to, float k)
+    private static void Step(Vector2[] from, Vector2[] to, bool[] held, float k)
     {
         var n = from.Length;
         for (var i = 0; i < n; i++)
         {
             var avg = (from[(i + n - 1) % n] + from[(i + 1) % n]) / 2;
-            to[i] = from[i] + (avg - from[i]) * k;
-        }
+            to[i] = held[i] ? from[i] : from[i] + (avg - from[i]) * k;
+        }
+    }
+
+    /// <summary>
+    /// Marks the corners smoothing holds. Within a span only the sharpest
+    /// point counts, so the steps beside a corner are still smoothed.
+    /// </summary>
+    private static bool[] Corners(Vector2[] loop, float turn, float span)
+    {
+        var n = loop.Length;
+        var held = new bool[n];
+        if (turn <= 0) return held;
+        var turns = new float[n];
+        for (var i = 0; i < n; i++)
+            turns[i] = Turn(loop, i, span);
+        for (var i = 0; i < n; i++)
+        {
+            var sharpest = turns[i] >= turn;
+            var end = Reach(loop, i, 1, span);
+            for (var j = (Reach(loop, i, n - 1, span) + 1) % n; sharpest && j != end; j = (j + 1) % n)
+                sharpest = turns[j] <= turns[i] && !held[j];
+            held[i] = sharpest;
+        }
+        return held;
     }
 
     /// <summary>
